When no ad system is usable, because none is supported on the device or every one has failed to cache, ContinuousAds fails silently at setup and then crashes. The next call to showAds, hideAds or enableAds throws an index error. These calls should keep their state flags, do nothing to the missing system, and report plainly that no ad system is active.

The component tracks the usable systems in _activeAdSystems, with _numOfActiveSystems as the count. That count can reach zero in two ways. Either genAndParseSystems destroys every unsupported prefab, or systemCacheFailed removes the last system and then calls setupSystem. In both cases setupSystem only returns early and leaves no trace. Nobody learns that the component has fallen back to having no ads at all.

The real failure comes after that. showAds, hideAds and enableAds all index _activeAdSystems[getSystemIndex()]. When the list is empty, getSystemIndex still returns 0 because its loop never runs. Indexing an empty List with 0 throws ArgumentOutOfRangeException. disableAds already guards with _numOfActiveSystems > 0, so the gap is plain: three of the four public state changers are unguarded. For example, with systems all unsupported, showAds today sets _isAdsShowable to true and then throws. Afterwards it sets the flag, logs "ContinuousAds: cannot show ads, no supported ad system is active." and returns. With one supported system, nothing changes. The guard passes and the same system gets showAds.

I want the failure to be reported, not hidden, so the fix has two parts. First, setupSystem logs a warning when there is nothing left to set up. That covers both the startup case and the point in the failure chain where the last system drops out, since systemCacheFailed routes through setupSystem. Second, a small private helper checks _numOfActiveSystems, logs a warning that names the attempted action, and returns whether a system exists. showAds, hideAds and enableAds each call it. One helper keeps the message text in one place, which is simpler than three copies of the check. I leave disableAds alone. Disabling when nothing exists is already the wanted result and needs no warning. Its existing silent guard stays as it is.

The flag assignments stay before the guard, on purpose. isAdsShowable and isAdsEnabled report what the caller asked for, and tests already compare isAdsEnabled with the paid state. If the flags were set only when a system exists, that contract would quietly change. disableAllAds and OnApplicationPause loop up to _numOfActiveSystems, so they already cope with zero. removeSystemListeners has its own zero check.

A test should build the component with a prefab whose system reports isSupported as false. It should then call showAds, hideAds and enableAds and check three things: no exception is thrown, the flags follow the calls, and a warning is logged. A second case should let the only system fire onCachedFailed and then do the same checks. That confirms the setup warning and that the later calls no longer throw.

@@ -90,9 +90,10 @@
 	}
 
 	private void setupSystem() {
-		// With no systems left, nothing is set up. Only the picked system gets the failure
-		// listener and init; the others wait until it fails.
+		// With no systems left, nothing is set up and a warning is logged. Only the picked system
+		// gets the failure listener and init; the others wait until it fails.
 		if (_numOfActiveSystems == 0) {
+			Debug.LogWarning("ContinuousAds: no supported ad system is left to set up, ads stay off.");
 			return;
 		}
 
@@ -151,12 +152,16 @@
 
 	public void showAds() {
 		_isAdsShowable = true;
-		_activeAdSystems[getSystemIndex()].showAds();
+		if (hasActiveSystem("show ads")) {
+			_activeAdSystems[getSystemIndex()].showAds();
+		}
 	}
 	
 	public void hideAds() {
 		_isAdsShowable = false;
-		_activeAdSystems[getSystemIndex()].hideAds();
+		if (hasActiveSystem("hide ads")) {
+			_activeAdSystems[getSystemIndex()].hideAds();
+		}
 	}
 
 	public bool isAdsEnabled() {
@@ -165,7 +170,19 @@
 	
 	public void enableAds() {
 		_isAdsEnabled = true;
-		_activeAdSystems[getSystemIndex()].enableAds();
+		if (hasActiveSystem("enable ads")) {
+			_activeAdSystems[getSystemIndex()].enableAds();
+		}
+	}
+
+	private bool hasActiveSystem(string action) {
+		// The state flag is already stored by the caller; only the call to a system is skipped.
+		if (_numOfActiveSystems > 0) {
+			return true;
+		}
+
+		Debug.LogWarning("ContinuousAds: cannot " + action + ", no supported ad system is active.");
+		return false;
 	}
 	
 	public void disableAds() {
